When the compiler stops because too many errors were reported, the exception it throws says nothing but its own type name, with no hint of why compilation ended or what the limit was. The flag holders in this file name the bits of VarVisibility, the code generator flags and the other parser flags, but nothing turns such a value back into those names. Anyone dumping a variable's visibility or the generator settings sees a bare integer. I want a readable stop message, an optional way to carry the limit, and readable flag names in dumps and in the debugger.

This file is the compiler's dictionary of flag bits. The holder classes STVarVisibility, STVisibility, STVarOptions, VMCGflags and EFlagsOther give names to bits of STVariable.VarVisibility, of the VM code generator flags and of the parser's OtherFlags. The translation only goes one way, though. Code can test a bit by name, but there is nothing that takes an int such as a VarVisibility and says which named bits it carries. Any diagnostic output about a variable therefore has to print a raw number, and the reader then has to check that number against STVariable's constants and the 0x40, 0x80 and 1 << 26 to 1 << 29 literals spread over these holders.

MaximumErrorsReachedException is the other gap. It is an empty class, and the error list throws it with the parameterless constructor. Its Message is the framework default, which only says an exception of that type was thrown. If it reaches a log or a top-level handler, nobody can tell that the compiler stopped on purpose, and there is no field for the limit that caused it.

I start with the exception. The parameterless constructor must stay, because the existing throw site uses it. I give it a fixed explanatory base message saying that compilation stopped because the maximum number of reported errors was reached. I also add a constructor that takes the configured maximum, puts the number into the message, and stores it in a read-only MaximumErrors property. When the thrower does not pass the limit, the property stays 0. The only thing today's caller will notice is the new Message text. Handlers almost certainly catch this exception by type to end the run, so a different message should not change any behaviour, although that is worth a quick check. For example, throwing with no argument now gives "Compilation stopped: the maximum number of reported errors has been reached." and passing 100 gives "Compilation stopped: the maximum of 100 reported errors has been reached." with MaximumErrors equal to 100.

For the flags I want one general routine plus a small named table for each holder, instead of a hand-written chain of ifs per flag kind. The routine goes into STFlagExtensions next to HasBitSet, which already extends int. It takes the value and a params list of name/mask pairs. For each pair whose whole mask is set in the value, it appends the name and clears those bits from a running remainder. Any bits still left at the end are appended as a hex number, so nothing in the value gets lost. A value with no bits set comes out as "0", which is clearer in a dump than an empty string. The name/mask pairs use CustomizedKeyValPair<string, int>, a type the file already defines, so I need no new pair type. The System.Text import is added for the StringBuilder.

Matching on the full mask instead of any overlapping bit matters here. I cannot be sure that every STVariable constant is a single bit, and some of them may well be combinations. With a full-mask test, a combined mask is named only when all of its bits are present. If vvInOutFunPar turns out to be the union of the input and output bits, a value with both set would list all three names. That is redundant, but it is still accurate, and accuracy is what matters in a diagnostic.

The VarVisibility table lists each bit once, under the name STVariable gives it: vvGlobal, vvConstant, vvRetain, vvAbsolute, vvHardware, vvVariableReplacedConst, vvHiddenNoReportVariable and the three parameter-kind bits. After those come the literal bits that only this file names: vvHWParam, vvEnHWIndex, the four vr connection bits and voLibraVar. I leave out the aliases such as vvSessionVar, vmInExLibrary and vvGlbVar. They point at the same STVariable bits, so listing them would print every bit two or three times. I also leave out idrIndirect and the vvImm* argument kinds. They belong to the identifier and system-procedure argument spaces, not to VarVisibility as such, and any bit the table does not name still shows up in hex.

The tables are private static readonly arrays inside the holder classes, and each holder gets a public static Describe method. STVarVisibility.Describe(int), VMCGflags.Describe(int) and EFlagsOther.Describe(int) are additions only. All the existing consts keep their names and values, so comparisons like VarVisibility.HasBitSet(STVarVisibility.vvGlobal) and VMCodeGenFlags tests against VMCGflags.OptimizeVarAlloc compile and behave exactly as before. The initializers use only compile-time constants, so static initialization order cannot cause trouble.

For the code generator flags, the table names the two VMCodeGenerator bits this file refers to, vmcgEnableVarOverlayMap and vmcgDiscrGlobalShadowVars. Both are integral constants, since one initializes an int const and the other an enum member, so they fit the int masks directly. EFlagsOther has only foCheckForDirectIO, 0x00010000, in its table. Any other bits of OtherFlags will show up as hex, which is still better than a bare decimal number. From how the parser masks OtherFlags with ~EFlagsOther.foCheckForDirectIO, that field is probably an int.

Here is a worked example with values that stand in the file. A visibility of 0x40 | 0x80 | (1 << 26) currently just prints as 67109056. With the new code, STVarVisibility.Describe gives "vvHWParam|vvEnHWIndex|vrCVConnect", assuming, as seems likely, that no STVariable constant shares those bits. A value of 1 << 30 has no name in the VarVisibility table and gives "0x40000000". An EFlagsOther value of 0x00010001 gives "foCheckForDirectIO|0x1". A value of 0 gives "0" in all three holders.

Negative values need a thought, because bit 31 can be set. The remainder is printed with the "X" format, and for a negative int that prints the two's-complement hex digits, such as 80000000. So the routine cannot print a minus sign or a misleading decimal. Masks equal to zero are skipped, because a zero mask would otherwise "match" every value and add its name to everything.

CustomizedKeyValPair is what the overlay map keeps its (variable, counter) pairs in. In the debugger each pair currently shows only as the generic type name, so you have to expand it to see Key and Value. A DebuggerDisplay of "{Key} = {Value}" shows both directly in watch windows and in the UsedVars list. That needs the System.Diagnostics import. It has no effect at run time and changes nothing for code that reads Key and Value.

The comment above the holders currently says they only supply names. It should also mention that their Describe methods spell a value out for diagnostic dumps. The summary on STFlagExtensions says the class holds extension forms of the CPD_Objs checks, which stops being the whole story once DescribeBits lives there, so I extend that summary as well.

A test should pin down several cases. Describe on 0 must give "0". The three literal-bit example above must produce exactly that string, in table order. An unknown bit must come out in hex, including a value with bit 31 set. The parameterless MaximumErrorsReachedException must carry the new message and MaximumErrors 0, and the int constructor must store and print the limit. A table entry whose mask has two bits should be named only when both bits are set.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace PelleRa.STComp05
 {
@@ -7,8 +9,24 @@
     /// </summary>
     public class MaximumErrorsReachedException : Exception
     {
-    }
-
+        /// <summary>
+        /// The configured maximum that was exceeded, or 0 when the thrower did not pass it.
+        /// </summary>
+        public int MaximumErrors { get; private set; }
+
+        public MaximumErrorsReachedException()
+            : base("Compilation stopped: the maximum number of reported errors has been reached.")
+        {
+        }
+
+        public MaximumErrorsReachedException(int maximumErrors)
+            : base(string.Format("Compilation stopped: the maximum of {0} reported errors has been reached.", maximumErrors))
+        {
+            MaximumErrors = maximumErrors;
+        }
+    }
+
+    [DebuggerDisplay("{Key} = {Value}")]
     public class CustomizedKeyValPair<K, V>
     {
         public K Key;
@@ -23,7 +41,8 @@
 
     // The holders below give the bits of STVariable.VarVisibility (written as VFlags/visibility
     // into debug and library files), STFunctionBlock.fbFunBlkParams, STProgram.Flags and
-    // VMCodeGenerator.VMCodeGenFlags the names some compiler files use for them.
+    // VMCodeGenerator.VMCodeGenFlags the names some compiler files use for them; their Describe
+    // methods spell such a value out by those names for diagnostic dumps.
 
     /// <summary>
     /// Parameter kinds of library POUs; voHardware is the HARDWARE_BODY_CALL bit of fbFunBlkParams.
@@ -42,6 +61,38 @@
         public const int vvFinalCLass = STVariable.vvHiddenNoReportVariable, vvHWParam = 0x40, vvEnHWIndex = 0x80;
         public const int vmInExLibrary = STVariable.vvGlobal, vmConstantVar = STVariable.vvConstant, vmRetainVar = STVariable.vvRetain;
         public const int vmInputMark = STVariable.vvInpFunPar, vmOutputMark = STVariable.vvOutFunPar;
+
+        /// <summary>
+        /// Names of the VarVisibility bits in the order Describe lists them. Aliases above that share
+        /// a bit with STVariable are listed once, under the STVariable name.
+        /// </summary>
+        private static readonly CustomizedKeyValPair<string, int>[] VisibilityBitNames = {
+            new CustomizedKeyValPair<string, int>("vvGlobal", STVariable.vvGlobal),
+            new CustomizedKeyValPair<string, int>("vvConstant", STVariable.vvConstant),
+            new CustomizedKeyValPair<string, int>("vvRetain", STVariable.vvRetain),
+            new CustomizedKeyValPair<string, int>("vvAbsolute", STVariable.vvAbsolute),
+            new CustomizedKeyValPair<string, int>("vvHardware", STVariable.vvHardware),
+            new CustomizedKeyValPair<string, int>("vvVariableReplacedConst", STVariable.vvVariableReplacedConst),
+            new CustomizedKeyValPair<string, int>("vvHiddenNoReportVariable", STVariable.vvHiddenNoReportVariable),
+            new CustomizedKeyValPair<string, int>("vvInpFunPar", STVariable.vvInpFunPar),
+            new CustomizedKeyValPair<string, int>("vvOutFunPar", STVariable.vvOutFunPar),
+            new CustomizedKeyValPair<string, int>("vvInOutFunPar", STVariable.vvInOutFunPar),
+            new CustomizedKeyValPair<string, int>("vvHWParam", vvHWParam),
+            new CustomizedKeyValPair<string, int>("vvEnHWIndex", vvEnHWIndex),
+            new CustomizedKeyValPair<string, int>("vrCVConnect", STVisibility.vrCVConnect),
+            new CustomizedKeyValPair<string, int>("vrLVConnect", STVisibility.vrLVConnect),
+            new CustomizedKeyValPair<string, int>("vrIsConnP", STVisibility.vrIsConnP),
+            new CustomizedKeyValPair<string, int>("vrNetConnection", STVisibility.vrNetConnection),
+            new CustomizedKeyValPair<string, int>("voLibraVar", (int)STVarOptions.voLibraVar)
+        };
+
+        /// <summary>
+        /// Spells a VarVisibility value out by bit names, e.g. "vvHWParam|vvEnHWIndex"; bits without a name appear in hex.
+        /// </summary>
+        public static string Describe(int visibility)
+        {
+            return visibility.DescribeBits(VisibilityBitNames);
+        }
     }
 
     public static class STVarFlags
@@ -109,6 +160,19 @@
     public static class VMCGflags
     {
         public const int OptimizeVarAlloc = VMCodeGenerator.vmcgEnableVarOverlayMap;
+
+        private static readonly CustomizedKeyValPair<string, int>[] CodeGenBitNames = {
+            new CustomizedKeyValPair<string, int>("vmcgEnableVarOverlayMap", VMCodeGenerator.vmcgEnableVarOverlayMap),
+            new CustomizedKeyValPair<string, int>("vmcgDiscrGlobalShadowVars", VMCodeGenerator.vmcgDiscrGlobalShadowVars)
+        };
+
+        /// <summary>
+        /// Spells a VMCodeGenFlags value out by bit names; bits without a name appear in hex.
+        /// </summary>
+        public static string Describe(int codeGenFlags)
+        {
+            return codeGenFlags.DescribeBits(CodeGenBitNames);
+        }
     }
 
     public enum VMGenFlags { fVmGenFlagExtAccNeeded = VMCodeGenerator.vmcgDiscrGlobalShadowVars }
@@ -131,13 +195,53 @@
     public static class EFlagsOther
     {
         public const int foCheckForDirectIO = 0x00010000;
-    }
-
-    /// <summary>
-    /// Extension forms of CPD_Objs.HasBitSet and CPD_Objs.HasRequiedType.
+
+        private static readonly CustomizedKeyValPair<string, int>[] OtherBitNames = {
+            new CustomizedKeyValPair<string, int>("foCheckForDirectIO", foCheckForDirectIO)
+        };
+
+        /// <summary>
+        /// Spells an OtherFlags value out by bit names; bits without a name appear in hex.
+        /// </summary>
+        public static string Describe(int otherFlags)
+        {
+            return otherFlags.DescribeBits(OtherBitNames);
+        }
+    }
+
+    /// <summary>
+    /// Extension forms of CPD_Objs.HasBitSet and CPD_Objs.HasRequiedType, and DescribeBits,
+    /// which spells a flag value out by bit names for diagnostic output.
     /// </summary>
     public static class STFlagExtensions
     {
+        /// <summary>
+        /// Lists the names whose whole mask is set in FVal, joined by '|', in table order. Bits no
+        /// name covers are appended in hex; a value without any bit set gives "0".
+        /// </summary>
+        public static string DescribeBits(this int FVal, params CustomizedKeyValPair<string, int>[] BitNames)
+        {
+            StringBuilder Result = new StringBuilder();
+            int Unnamed = FVal;
+            foreach (CustomizedKeyValPair<string, int> BitName in BitNames)
+            {
+                if (BitName.Value != 0 && (FVal & BitName.Value) == BitName.Value)
+                {
+                    if (Result.Length > 0)
+                        Result.Append('|');
+                    Result.Append(BitName.Key);
+                    Unnamed &= ~BitName.Value;
+                }
+            }
+            if (Unnamed != 0)
+            {
+                if (Result.Length > 0)
+                    Result.Append('|');
+                Result.Append("0x").Append(Unnamed.ToString("X"));
+            }
+            return Result.Length > 0 ? Result.ToString() : "0";
+        }
+
         public static bool HasBitSet(this int FVal, int RBit)
         {
             return CPD_Objs.HasBitSet(FVal, RBit);
